The moment resistance for a double notched beam is wrong at the ends of its range. When the two notches together are deeper than the beam, both calculations still report a positive capacity. When the shear force exceeds the shear strength, the high-shear calculation returns a negative one. In both situations the capacity should be zero, and the equation log should state the reason instead of showing arithmetic that does not hold. Callers also have to pick the low-shear or high-shear calculation themselves; a single call, with or without a multiplying factor, should do that for them. Results within the normal range must not change.

The capacity here is the elastic moment of a rectangle: web thickness times the square of the depth left between the notches, over six, times yield stress and over the partial factor. CalcFalse multiplies that by 1 − (2V/V_d − 1)² for high shear. Both formulas describe a real web carrying less than its shear strength. Nothing in the calculation bodies checks that either assumption holds, so the arithmetic carries on past the point where it means anything.

The depth problem hides behind the square. The expression h_b - d_nt - d_nb goes into Math.Pow with an exponent of 2.0, so a negative depth comes out positive. Take f_y = 250, t_w = 10, h_b = 400, gamma_m0 = 1.1 and two notches of 250 each. The depth is −100, its square is 10,000, and CalcTrue returns about 3,787,879. There is no web left at all, yet the beam appears to have strength, and deeper notches make it appear stronger still.

The shear problem is the opposite in sign. With notches of 50 each the unreduced capacity is about 34,090,909. At V = 0.8·V_d the factor is 0.64 and the capacity about 21,818,182, which is sensible. At V = 1.2·V_d the factor is −0.96 and CalcFalse returns about −32,727,273. The comment beside the formula already admits this. A negative capacity is dangerous downstream: a check that divides demand by capacity gets a negative ratio, which passes any test for being at most one.

In both cases the right answer is zero. A section that is not there carries nothing, and a web whose shear strength is used up has nothing left for bending under this reduction. Zero is also where each formula arrives by itself: at depth zero the square is zero, and at V = V_d the factor is 1 − 1. So the limits join the existing curve without a step, and I need no tolerance around them. An input that rounds to just inside the limit gives a value very close to zero anyway.

I consider throwing an exception for such input and decide against it. These methods return plain doubles, and the present comments describe bad input as giving odd numbers rather than errors. A designer trying notch sizes will pass through impossible ones, and a capacity of zero makes that connection fail its check, which is the useful outcome. Clamping the finished result with Math.Max would mend the negative shear case but not the notch case, where the wrong value is positive, so the depth has to be tested before it is squared.

Each calculation exists twice, once plain and once with TimesFactor, with the formula written out in both. Putting the limits into four bodies invites them to drift apart. The plain form already passes 1 to the log writer, and multiplying a double by 1.0 leaves it unchanged, so the plain form can simply call the factored one with 1.0. The factored expression multiplies in the same order after its first term, so ordinary results keep their value, and the log writer receives the same factor of one as today.

The depth test is needed by both CalcTrue and CalcFalse, so it gets a small private predicate, IsWebNotchedAway. The shear test is needed only in CalcFalse and stays inline as V >= V_d. In CalcFalse I test the depth first: if the web is gone, its shear strength is not a meaningful figure, and the reason worth recording is the geometry.

Testing V >= V_d before the division has a welcome side effect. Today a V_d of zero divides by zero, giving negative infinity for a positive V and NaN when V is zero too. With the test in front, both give zero. NaN input is not masked, because a comparison with NaN is false and the value runs on into the formula. A gamma_m0 of zero still gives infinity or NaN while there is a web and the formula is reached, and the comment about it moves to the place where the division happens.

The log matters as much as the number. If I returned zero but kept the usual entry, the log would print the substituted formula followed by a zero that anyone checking by hand could not reproduce. So each limit gets its own entry: the inequality in symbol names, the same inequality in values, then the capacity in bold tokens, with the same clause reference. I write the shear one as V_d<=V so that both new entries use only the <= sign. The multiplying factor is left out of them, since it cannot change a zero.

Slot numbers need care in those templates. Slots 0 to 5 are the fixed tokens, so the depth entry uses 6 to 8 for names, 9 to 11 for values, 12 for the capacity name and 13 for the result. The shear entry uses 6 and 7, 8 and 9, then 10 and 11. A miscount would probably surface only when logging is active, so a test should run with logging switched on too.

The remaining gap is the choice of branch. The comment on CalcTrue says nothing calls Condition and the caller has to choose, while every argument is a double and either call compiles. Choosing wrongly is not harmless: CalcFalse with V = 0 gives a factor of 1 − (−1)² = 0, so an unloaded web would appear to have no moment capacity. I add CalcForShear, which asks Condition and then calls the matching calculation, in plain and factored forms like its neighbours and with the argument order of CalcFalse.

CalcTrue, CalcFalse and Condition keep their signatures, so existing callers still compile and can still choose for themselves. What they notice is zero where they used to get a false positive or a negative value, and a different log entry in those cases. Code that divides by the capacity will now meet a zero, and that probably deserves a check wherever it happens, though such code was getting a misleading ratio before.

I leave negative shear alone. The formula reads V as a magnitude, and a negative V passed straight to CalcFalse still falls below V_d and goes through the reduction, giving a negative factor. Taking the absolute value would be a decision about sign convention that the limits do not depend on, and it would have to cover Condition as well.

Tests should pin the ordinary values first: about 34,090,909 from CalcTrue and about 21,818,182 from CalcFalse at V = 0.8·V_d, with the factored forms at 0.5 giving half. Then the limits: zero for notches that exactly meet and for ones that overlap, in both calculations; zero at V = V_d, at 1.2·V_d and at V_d = 0 with V positive. Last, CalcForShear should agree with CalcTrue where Condition is true and with CalcFalse where it is false, and both new log entries should format without error.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Moment resistance for double notched beam.
     /// </summary>
-    /// <remarks>9.2.2</remarks>
+    /// <remarks>
+    /// 9.2.2. The capacity is zero when the notches leave no web depth, and the high-shear
+    /// capacity is also zero once the shear force reaches the shear strength.
+    /// </remarks>
     public class EqMomentResistanceForDoubleNotchedBeam : EqEquation
     {
         #region LOG
@@ -191,6 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Logs the zero capacity of a web that the notches remove completely. The usual entry would
+        /// not do here: its formula squares the remaining depth, so the printed values would not
+        /// work out to zero.
+        /// </summary>
+        private static void WriteNoWebDepthToLog(double h_b, double d_nt, double d_nb, double Result)
+        {
+            string ExpressionText =
+                "{6} - {7} - {8}<=0{3} ® {3}" +
+                "{9} - {10} - {11}<=0{3} ® {3}" +
+                "{12} = {5}{13}{5}";
+
+            string[] ExpressionSymbols = new string[]
+                { @"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~",
+                Nomenclature.DisplayName(155),
+                Nomenclature.DisplayName(85),
+                Nomenclature.DisplayName(82),
+                h_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                d_nt.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                d_nb.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                Nomenclature.DisplayName(238),
+                Result.ToSmartString(DataType.MomentOrTorque,"{2}[","]{2}"),
+                };
+
+            EqEquation.AddEquationToLog(ExpressionText, ExpressionSymbols, "Cl. 9.2.2");
+        }
+
+        /// <summary>
+        /// Logs the zero capacity of a web whose shear strength is used up, as the inequality
+        /// V_d &lt;= V in names and in values, followed by the capacity.
+        /// </summary>
+        private static void WriteShearExhaustedToLog(double V, double V_d, double Result)
+        {
+            string ExpressionText =
+                "{6}<={7}{3} ® {3}" +
+                "{8}<={9}{3} ® {3}" +
+                "{10} = {5}{11}{5}";
+
+            string[] ExpressionSymbols = new string[]
+                { @"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~",
+                Nomenclature.DisplayName(330),
+                Nomenclature.DisplayName(328),
+                V_d.ToSmartString(DataType.Force,"{2}[","]{2}"),
+                V.ToSmartString(DataType.Force,"{2}[","]{2}"),
+                Nomenclature.DisplayName(238),
+                Result.ToSmartString(DataType.MomentOrTorque,"{2}[","]{2}"),
+                };
+
+            EqEquation.AddEquationToLog(ExpressionText, ExpressionSymbols, "Cl. 9.2.2");
+        }
+
         #endregion
 
         /// <summary>
@@ -211,10 +265,19 @@
         }
 
         /// <summary>
+        /// Tells whether the two notches together take the full beam depth or more. This has to be
+        /// tested before the depth is squared, because the square hides a negative depth.
+        /// </summary>
+        private static bool IsWebNotchedAway(double h_b, double d_nt, double d_nb)
+        {
+            return h_b - d_nt - d_nb <= 0.0;
+        }
+
+        /// <summary>
         /// Gives the elastic moment capacity of the web depth left between the two notches, taken
-        /// as a rectangle with section modulus t_w·d²/6, where d = h_b − d_nt − d_nb. It matches
-        /// Condition's true outcome by name only: nothing here calls Condition, so the caller
-        /// chooses between CalcTrue and CalcFalse.
+        /// as a rectangle with section modulus t_w·d²/6, where d = h_b − d_nt − d_nb. The capacity
+        /// is zero when d is zero or negative. It belongs to Condition's true outcome but does not
+        /// test it: a caller either chooses between CalcTrue and CalcFalse or uses CalcForShear.
         /// </summary>
         public static double CalcTrue(
             double f_y,
@@ -228,17 +291,14 @@
 
             // Example: f_y = 250, t_w = 10, h_b = 400 and notches of 50 each give d = 300 and
             // 10·300²/6 = 150,000. Multiplying by 250 and dividing by 1.1 gives about 34,090,909.
-            // A gamma_m0 of zero yields infinity or NaN rather than an exception.
-            Result = f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2.0) / 6.0 / gamma_m0;
-            if (EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(1, f_y, t_w, h_b, d_nt, d_nb, gamma_m0, Result);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Uses the same formula, scaled by TimesFactor. The unfactored overload computes the same
-        /// value with the factor left out and passes 1 to the log writer.
+            Result = CalcTrue(1.0, f_y, t_w, h_b, d_nt, d_nb, gamma_m0);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Uses the same formula, scaled by TimesFactor. The unfactored overload calls this one with
+        /// a factor of 1, so the check for a web that is notched away is made only here.
         /// </summary>
         public static double CalcTrue(
             double TimesFactor,
@@ -251,8 +311,17 @@
         {
             double Result;
 
+            if (IsWebNotchedAway(h_b, d_nt, d_nb))
+            {
+                Result = 0.0;
+                if (EqEquation.IsLogginActive())
+                    WriteNoWebDepthToLog(h_b, d_nt, d_nb, Result);
+
+                return Result;
+            }
+
             // The factor multiplies the whole product, so a factor of 0.5 halves the capacity
-            // exactly.
+            // exactly. A gamma_m0 of zero yields infinity or NaN rather than an exception.
             Result = TimesFactor * f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2.0) / 6.0 / gamma_m0;
             if (EqEquation.IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, f_y, t_w, h_b, d_nt, d_nb, gamma_m0, Result);
@@ -262,7 +331,8 @@
 
         /// <summary>
         /// Reduces the capacity for high shear by the factor 1 − (2V/V_d − 1)², applied to the same
-        /// rectangular-web moment as CalcTrue. Here gamma_m0 comes before V and V_d, unlike the
+        /// rectangular-web moment as CalcTrue. The capacity is zero from V = V_d upwards and for a
+        /// web that is notched away. Here gamma_m0 comes before V and V_d, unlike the
         /// single notched class. All arguments are doubles, so a call with swapped arguments still
         /// compiles.
         /// </summary>
@@ -279,19 +349,17 @@
             double Result;
 
             // Example: V = 0.8·V_d gives 2·0.8 − 1 = 0.6, squared 0.36, so the factor is 0.64. V =
-            // V_d gives a factor of 0. V = 1.2·V_d gives 1 − 1.96 = −0.96, which makes the
-            // capacity negative. A V_d of zero divides by zero.
-            Result = f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2.0) / 6.0 / gamma_m0 *
-                (1.0 - Math.Pow(2.0 * V / V_d - 1.0, 2.0));
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(1, f_y, t_w, h_b, d_nt, d_nb, gamma_m0, V, V_d, Result);
-
-            return Result;
-        }
-
-        /// <summary>
-        /// This is the factored form. The unfactored CalcFalse passes 1 as TimesFactor to the log
-        /// writer.
+            // V_d gives a factor of 0. Above that the bare factor would turn negative, −0.96 at
+            // V = 1.2·V_d, so the capacity is held at zero instead.
+            Result = CalcFalse(1.0, f_y, t_w, h_b, d_nt, d_nb, gamma_m0, V, V_d);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// This is the factored form. The unfactored CalcFalse calls it with a TimesFactor of 1, so
+        /// both limits, on web depth and on shear, are checked only here. The web depth comes
+        /// first, because the shear strength means little for a web that is not there.
         /// </summary>
         public static double CalcFalse(
             double TimesFactor,
@@ -305,6 +373,26 @@
             double V_d)
         {
             double Result;
+
+            if (IsWebNotchedAway(h_b, d_nt, d_nb))
+            {
+                Result = 0.0;
+                if (EqEquation.IsLogginActive())
+                    WriteNoWebDepthToLog(h_b, d_nt, d_nb, Result);
+
+                return Result;
+            }
+
+            // Tested ahead of the division by V_d, so a V_d of zero gives a zero capacity for any V
+            // that is not negative.
+            if (V >= V_d)
+            {
+                Result = 0.0;
+                if (EqEquation.IsLogginActive())
+                    WriteShearExhaustedToLog(V, V_d, Result);
+
+                return Result;
+            }
 
             Result = TimesFactor * f_y * t_w * Math.Pow(h_b - d_nt - d_nb, 2.0) / 6.0 / gamma_m0 *
                 (1.0 - Math.Pow(2.0 * V / V_d - 1.0, 2.0));
@@ -313,5 +401,49 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Gives the moment capacity for any shear force: tests Condition and then uses CalcTrue for
+        /// low shear or CalcFalse for high shear. The arguments are in the order of CalcFalse.
+        /// </summary>
+        public static double CalcForShear(
+            double f_y,
+            double t_w,
+            double h_b,
+            double d_nt,
+            double d_nb,
+            double gamma_m0,
+            double V,
+            double V_d)
+        {
+            return CalcForShear(1.0, f_y, t_w, h_b, d_nt, d_nb, gamma_m0, V, V_d);
+        }
+
+        /// <summary>
+        /// This is the factored form of CalcForShear. TimesFactor scales the capacity on either
+        /// side of the shear test and has no part in the test itself.
+        /// </summary>
+        public static double CalcForShear(
+            double TimesFactor,
+            double f_y,
+            double t_w,
+            double h_b,
+            double d_nt,
+            double d_nb,
+            double gamma_m0,
+            double V,
+            double V_d)
+        {
+            double Result;
+
+            // Condition and the chosen calculation each write their own log entry, so the log shows
+            // the shear test first and the capacity after it.
+            if (Condition(V, V_d))
+                Result = CalcTrue(TimesFactor, f_y, t_w, h_b, d_nt, d_nb, gamma_m0);
+            else
+                Result = CalcFalse(TimesFactor, f_y, t_w, h_b, d_nt, d_nb, gamma_m0, V, V_d);
+
+            return Result;
+        }
     }
 }
